Computing opening profiles from host elements edits the document temporarily: it starts a transaction in one method and relies on another method to roll it back. If anything throws between those two points, nobody ends the transaction. The document is left with the half-finished temporary edit open, and later work that needs a transaction on it fails for an unrelated reason. Make the temporary host edits always roll back, whether a step succeeds or throws, for both linked and ordinary instances. The profiles returned, and the exceptions callers receive, should stay as they are today.

The profile code needs the document in two states it must never keep. In the first, the hosts have lost their other inserts, and their solids are copied. In the second, the inserts are deleted from the restored document and the hosts are compared with those copies. Both states are real edits inside a transaction, so correctness depends on every one of them being undone.

Today the ownership of that transaction is split. Both branches of ReplaceOnHosts that find hosts create a Transaction, call Start, do their deletions, and then hand the open object to BuildSolidsFromHosts. That method calls RollBack, starts the same transaction again for the second pass, and calls RollBack once more near its end. The contract lives only in comments, such as the one saying the transaction is started here but never committed.

The gap is everything between Start and the first RollBack. In the branch for ordinary hosts that includes document.Delete(insertIds) and document.Regenerate(), and then the copying of host solids in the other method. None of it sits under a finally or a using. If one of those calls throws, control leaves with the transaction still started, and the Transaction object is never disposed explicitly either.

Take an ordinary instance with id 103 whose hosts also carry inserts 101 and 102. The first pass deletes 101 and 102. Suppose Regenerate then throws. Under the present lines the exception leaves ReplaceOnHosts, the RollBack in BuildSolidsFromHosts is never reached, and the document still has an open transaction in which 101 and 102 are gone. Revit allows only one open transaction per document, so the next instance that calls Start fails for a reason that has nothing to do with it.

With the new lines the same input opens the transaction inside RunTemporaryEdit. The exception passes through its finally, which rolls back, so 101 and 102 are restored and the document has no open transaction. The exception then carries on to the caller exactly as it does now. I do not want to turn it into an empty list, because that would hide a failure that currently surfaces.

When nothing fails, the same instance gets the same two passes. The first deletes 101 and 102, and the second deletes 101, 102 and 103. What remains between the two versions of the host is still the volume that instance 103 removes, so the profiles do not change.

The smallest fix would be a try with a rollback around each branch of ReplaceOnHosts. I decide against it because BuildSolidsFromHosts ends and restarts the same transaction, so an outer handler would have to work out which state it is in before rolling back. It would also be written twice. The trouble is the shared ownership, so I prefer to remove that. One helper starts the transaction, runs a delegate and rolls back, and no other code holds the transaction.

I also consider relying on disposal alone, since Revit rolls back an unfinished transaction when it is disposed. The present rollbacks, though, pass failure options with SetClearAfterRollback(true), and an implicit rollback would not use them. So the helper makes the explicit call with those options in its finally, and the using around it only releases the object.

For the branches to give up the transaction, their first-pass work has to run later, inside the helper. BuildSolidsFromHosts therefore takes a delegate that prepares the hosts and returns the ids the second pass must delete. The two branches differ in exactly those two things: the linked one returns the ids it has just deleted, and the ordinary one returns those ids plus the instance itself. In the linked branch I turn the missing-hosts case into an early return, which still goes through LogNoHostGeometry.

The ordinary branch today adds instance.Id to the list after the deletion, inside a try with an empty catch. That probably guards against the instance having disappeared together with another insert. Building the second list before anything is deleted removes the need for the swallow, because the id is read while the instance is certainly still there. The insert ids in this branch are then also gathered before the transaction opens. GetInsertIds is probably a plain read, by its name, so that should make no difference, but it is worth confirming.

The second pass has its own catch that sets loops to null, which leads to a log message and an empty result. I keep that catch inside the work the helper runs and not around the helper. If it wrapped the helper, a failure to start or roll back the second transaction would be swallowed too, whereas today it reaches the caller. So CollectOpeningLoops returns null on failure and the helper then rolls back normally.

Copying the solids becomes CopyHostSolids, and collecting the loops becomes CollectOpeningLoops. BuildSolidsFromHosts is left to describe the sequence: prepare and copy, roll back, delete and compare, roll back, wrap the loops. Its parameters change, which is acceptable for a private method whose callers are most likely just these two branches. ReplaceOnHosts keeps its signature, and that matters because the code that handles doors calls it with the instance, the possible hosts, the super component and the configuration.

There are now two Transaction objects where there was one restarted, and both get the name from TemporaryHostEditName. Neither is ever committed, so nothing should reach the undo history in either arrangement. The comment at the top of the file, which says BuildSolidsFromHosts needs a transaction its caller has started, becomes false and has to change too.

A test needs a Revit document. It should pin down that after a call which succeeds, and after one whose first pass throws, document.IsModifiable is false and every original insert still exists. The throwing case should also check that the same exception arrives and that a second call on the same document can start its transaction. For ordinary and linked instances with valid hosts, the number of profiles and their loops should equal what the present code returns.

@@ -6,8 +6,8 @@
  * built-in parameter, then passes the result through PointTransforms.NormalizeAngle. The profile
  * helpers follow one of three paths, chosen by whether a linked element is given and whether hosts
  * exist: deleting inserts inside a transaction and subtracting solids, tracing edges on faces the
- * instance creates, or falling back to curtain panel curves. BuildSolidsFromHosts needs a
- * transaction its caller has already started, and rolls every edit back.
+ * instance creates, or falling back to curtain panel curves. BuildSolidsFromHosts makes its edits
+ * through RunTemporaryEdit, which owns the transaction and rolls it back even when a step throws.
  */
 namespace RevitExtensions
 {
@@ -428,13 +428,11 @@
             if (linkedElement != null) {
                 Document document = instance.Document;
 
-                if (hosts.Count != 0) {
-                    // The transaction is started here but never committed; BuildSolidsFromHosts
-                    // rolls it back.
-                    var transaction = new Transaction(document);
-
-                    transaction.Start(StringTable.TemporaryHostEditName());
-
+                if (hosts.Count == 0) {
+                    return instance.LogNoHostGeometry(document, config);
+                }
+
+                return BuildSolidsFromHosts(hosts, () => {
                     // Inserts are gathered from every host without duplicates, and unset ids are
                     // dropped.
                     List<ElementId> insertIds = hosts.
@@ -469,21 +467,10 @@
 
                     document.Regenerate();
 
-                    return BuildSolidsFromHosts(
-                        transaction,
-                        document,
-                        hosts,
-                        insertIds,
-                        instance,
-                        config);
-                } else {
-                    return instance.LogNoHostGeometry(document, config);
-                }
+                    return insertIds;
+                }, instance, config);
             } else if (hosts.Count != 0) {
                 Document document = instance.Document;
-                var transaction = new Transaction(document);
-
-                transaction.Start(StringTable.TemporaryHostEditName());
 
                 // The instance is excluded from this first deletion, so the captured solids still
                 // show its cut.
@@ -493,25 +480,17 @@
                     Where(id => id != instance.Id).
                     ToList();
 
-                document.Delete(insertIds);
-
-                document.Regenerate();
-
-                try {
-                    // The instance is added only after the first deletion. The second pass then
-                    // removes it too, and the difference between full and cut hosts leaves the
-                    // volume it removed.
-                    insertIds.Add(instance.Id);
-                } catch {
-                }
-
-                return BuildSolidsFromHosts(
-                    transaction,
-                    document,
-                    hosts,
-                    insertIds,
-                    instance,
-                    config);
+                // The second pass removes the instance too, and the difference between full and cut
+                // hosts leaves the volume it removed.
+                List<ElementId> deletedIds = insertIds.Concat(new[] { instance.Id }).ToList();
+
+                return BuildSolidsFromHosts(hosts, () => {
+                    document.Delete(insertIds);
+
+                    document.Regenerate();
+
+                    return deletedIds;
+                }, instance, config);
             } else {
                 // With no hosts, the profiles come from curtain panels.
                 return instance.ToProfileList();
@@ -649,13 +628,8 @@
                 Where(HasRegion).
                 ToList();
         }
-        private static List<Element2> BuildSolidsFromHosts(
-            Transaction transaction,
-            Document document,
-            List<HostObject> hosts,
-            List<ElementId> deletedIds,
-            FamilyInstance instance,
-            ConfigRoot config = null) {
+        private static List<List<Solid>> CopyHostSolids(
+            List<HostObject> hosts) {
             List<List<Solid>> originalSolids = new List<List<Solid>>();
 
             // Invalid hosts are removed before any solids are collected, so originalSolids[index]
@@ -671,17 +645,15 @@
                         ToList());
             }
 
-            FailureHandlingOptions failureOptions = transaction.GetFailureHandlingOptions();
-            // SetClearAfterRollback(true) is applied to the options used for both rollbacks.
-            failureOptions = failureOptions.SetClearAfterRollback(true);
-
-            transaction.RollBack(failureOptions);
-
-            // Restarting the same transaction gives a second, separate edit pass on the restored
-            // document.
-            transaction.Start();
-
-            var profiles = new List<Element2>();
+            return originalSolids;
+        }
+        private static List<CurveLoop> CollectOpeningLoops(
+            Document document,
+            List<HostObject> hosts,
+            List<List<Solid>> originalSolids,
+            List<ElementId> deletedIds,
+            ConfigRoot config) {
+            // The result is null when any step below fails.
             var loops = new List<CurveLoop>();
 
             try {
@@ -746,8 +718,49 @@
                 loops = null;
             }
 
-            // The second pass is always rolled back, so the document keeps none of these edits.
-            transaction.RollBack(failureOptions);
+            return loops;
+        }
+        /// <summary>
+        /// Runs the edit in its own transaction and rolls it back whether the edit returns or
+        /// throws, so the document keeps none of it. Exceptions still reach the caller.
+        /// </summary>
+        private static T RunTemporaryEdit<T>(
+            Document document,
+            Func<T> edit) {
+            using (var transaction = new Transaction(document)) {
+                transaction.Start(StringTable.TemporaryHostEditName());
+
+                try {
+                    return edit();
+                } finally {
+                    transaction.RollBack(
+                        transaction.GetFailureHandlingOptions().SetClearAfterRollback(true));
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the hosts in two temporary states. prepareHosts makes the first state and
+        /// returns the ids to delete from the restored document for the second.
+        /// </summary>
+        private static List<Element2> BuildSolidsFromHosts(
+            List<HostObject> hosts,
+            Func<List<ElementId>> prepareHosts,
+            FamilyInstance instance,
+            ConfigRoot config = null) {
+            Document document = instance.Document;
+            List<ElementId> deletedIds = null;
+
+            List<List<Solid>> originalSolids = RunTemporaryEdit(document, () => {
+                deletedIds = prepareHosts();
+
+                return CopyHostSolids(hosts);
+            });
+
+            List<CurveLoop> loops = RunTemporaryEdit(
+                document,
+                () => CollectOpeningLoops(document, hosts, originalSolids, deletedIds, config));
+
+            var profiles = new List<Element2>();
 
             if (loops != null) {
                 profiles.AddRange(loops.Select<CurveLoop, ConstraintGroup>(WrapCurveLoop));
